Entry-order numbering in the department-supervisor collection only works when items come in through its typed methods. Anything added, inserted or replaced through the untyped IList interface keeps whatever AddedOrderNo it had, and the counter does not move. That path also accepts objects of any type, which then break the indexer, Find and foreach. A failed Insert with a bad index still renumbers the object and uses up a number. Every item that really enters the list should be numbered exactly once, and foreign types should be refused. A null item should fail with ArgumentNullException rather than NullReferenceException.

The collection derives from CollectionBase. It gives every CDepartmentSupervisor a running AddedOrderNo so that FindByOrder can tell unsaved objects apart, since those usually all carry ID 0. The numbering is written out by hand in six places: the copy constructor, the array constructor, Add, both AddRange overloads and Insert. Each does the same two steps, setting obj.AddedOrderNo to m_NextAddedOrderNo and then incrementing the counter, and only afterwards calls List.Add or List.Insert.

This creates two problems, and both come from the same cause. The first is that CollectionBase also implements IList explicitly. Anyone who holds the collection as IList can call Add, Insert or the indexer setter directly, and so can data binding or generic helper code. None of those calls passes through the typed methods, so nothing gets stamped. Say two supervisors have been added through Add, so they carry 1 and 2 and NextAddedOrder is 3. A fresh object added through ((IList)coll).Add keeps AddedOrderNo 0. NextAddedOrder stays 3, and FindByOrder(3) returns null even though the object is plainly in the list. The IList path also places no type check on the value. A string goes in without complaint. Later the indexer, Find, FindByOrder and the typed enumerator's Current all cast every element to CDepartmentSupervisor, so they fail with InvalidCastException far from the place where the bad value came in.

The second problem is ordering. Each typed method stamps first and inserts second. Insert(10, x) on a three-item list throws ArgumentOutOfRangeException from List.Insert, but by then x.AddedOrderNo has already been overwritten with 4 and the counter has moved to 5. The object never joined the collection, yet it lost its old number, and number 4 is gone for good. Any other failure inside the list call behaves the same way.

CollectionBase already offers the right place for this work. Its IList.Insert first checks the index, and both it and IList.Add then call OnValidate, then OnInsert, then insert into the inner list, and finally call OnInsertComplete. If OnInsertComplete throws, the insertion is rolled back. The indexer setter follows the same pattern with OnValidate, OnSet, the assignment and OnSetComplete. The typed methods go through List, which is that same IList implementation, so a hook serves every entry route at once. I will stamp in OnInsertComplete and OnSetComplete and take the hand-written stamping out of all six methods. The stamp then happens exactly once per real entry, and only after the element is actually in the list.

I chose OnInsertComplete over OnInsert on purpose. OnInsert runs before the inner list is touched, so stamping there would bring back a milder form of the failure-ordering problem. Stamping cannot throw, so there is no risk of the rollback in the Complete hook undoing a valid insert. The type check belongs in OnValidate, because that runs before anything changes on every add, insert, set and remove. I call base.OnValidate first so the existing null rejection stays in place.

I also considered a different fix: keep the stamping in the typed methods and simply refuse the untyped path. That cannot work with CollectionBase. The typed methods use List, which is the very IList implementation that outside callers reach, so the two paths cannot be told apart. Moving the stamping into the hooks is the only way to cover both without duplicating the logic.

The two lines of stamping move into one private helper. The Complete hooks call it, and it keeps the existing rule: take the current counter value, then increment. I will not touch Remove, RemoveAt or Clear. The header comment already says that removal does not free a number, and that stays true. The header currently says items are stamped "as it enters through these methods". That sentence becomes false, so I will rewrite it to say the stamping lives in the insert and set hooks, covers the IList route and happens only once the item is in the list. The Insert comment gains a sentence saying that an out-of-range index leaves the object and the counter untouched.

Existing callers see no difference on the normal path. AddRange with a two-element array on a fresh collection still gives the first element 1 and the second 2, so FindByOrder(1) still returns the first object and NextAddedOrder ends at 3. Department and supervisor code that builds collections with Add still gets consecutive numbers from 1. The copy constructor still copies each source object and numbers the copies from 1 while leaving the originals alone. The array constructor and AddRange of another collection still take the objects themselves and renumber them, which their comments already describe. The return value of Add is still the index from List.Add. The only change in timing is that the number is written just after the object reaches the list rather than just before, and no caller can observe that gap.

The indexer setter is reachable only through IList, because the typed indexer has only a getter. A value stored there takes the next number, the same as an insert. A replacement is an entry into the collection, and FindByOrder should be able to reach it. If someone assigns an object to the slot it already occupies, that object is renumbered. I accept this as consistent with "each entry gets a fresh number" instead of adding a special case.

Null now behaves differently, and callers can notice. Today Add(null), Insert(i, null), the array constructor and AddRange with a null element all throw NullReferenceException on the AddedOrderNo assignment. After the change the stamping line no longer runs first. List.Add reaches CollectionBase.OnValidate, which throws ArgumentNullException, and the counter stays where it was. As before, items added earlier in the same AddRange call remain in the list. The copy constructor still fails with NullReferenceException, because it calls Copy on the element before anything reaches the list.

Type rejection is new for untyped callers only. ((IList)coll).Add("x") now throws ArgumentException naming the parameter "value", and the collection and counter stay as they were. IList.Remove with a wrong type already threw ArgumentException because the item was not found, and CollectionBase calls OnValidate for Remove too. That caller still gets the same exception type, only with a different message. The typed methods can never pass a foreign type, so they are unaffected.

Some edge cases stay as they are. Passing the same object twice in one array still stamps it twice, and it keeps the later number. AddRange of the collection onto itself iterates while the list grows, just as before. That is a separate matter from numbering, so I leave it alone. The field initializer sets m_NextAddedOrderNo to 1 before any constructor body runs, so the hook that fires from inside the constructors sees the correct starting value even though it is a virtual call.

A test should pin down the gaps that exist today. After two typed adds, an IList.Add of a new object should give that object AddedOrderNo 3, make FindByOrder(3) return it and move NextAddedOrder to 4. IList.Add of a string should throw ArgumentException and leave Count unchanged. An Insert with an index past Count should throw ArgumentOutOfRangeException, leave the object's AddedOrderNo at its old value and leave NextAddedOrder unchanged. An IList indexer set should stamp the new value. Add(null) should throw ArgumentNullException. The existing AddRange check, with FindByOrder(1) and NextAddedOrder 3, must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds CDepartmentSupervisor objects in a typed list built on CollectionBase and stamps each with
- * a running AddedOrderNo as it enters through these methods, so items can be found by entry order
- * as well as by database ID. The counter starts at 1, only grows, and belongs to each collection;
- * removing an item does not free its number for reuse. A typed enumerator lets foreach yield
- * CDepartmentSupervisor directly.
+ * a running AddedOrderNo as it enters the list, so items can be found by entry order as well as by
+ * database ID. Stamping happens in the CollectionBase insert and set hooks, so it covers the typed
+ * methods below as well as callers that go through the untyped IList interface, and it happens only
+ * once an item is really in the list; a call that fails before that leaves the item and the counter
+ * untouched. The same hooks refuse anything that is not a CDepartmentSupervisor. The counter starts
+ * at 1, only grows, and belongs to each collection; removing an item does not free its number for
+ * reuse. A typed enumerator lets foreach yield CDepartmentSupervisor directly.
  */
 using System;
 using System.Collections;
@@ -34,8 +37,6 @@
 			for ( int i = 0; i < objs.Count; i++ )
 			{
 				CDepartmentSupervisor obj = ((CDepartmentSupervisor)objs.List[i]).Copy();
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
 				List.Add( obj );
 			}
 		}
@@ -49,8 +50,6 @@
 			for ( int i = 0; i < arrObj.Length; i++ )
 			{
 				CDepartmentSupervisor obj = arrObj[i];
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
 				List.Add( obj );
 			}
 		}
@@ -71,8 +70,6 @@
 
 		public int Add( CDepartmentSupervisor obj )
 		{
-			obj.AddedOrderNo = m_NextAddedOrderNo;
-			m_NextAddedOrderNo++;
 			return List.Add( obj ); 
 		}
 	
@@ -85,8 +82,6 @@
 			for ( int i = 0; i < objs.Count; i++ )
 			{
 				CDepartmentSupervisor obj = (CDepartmentSupervisor)objs.List[i];
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
 				List.Add( obj );
 			}
 		}
@@ -96,20 +91,17 @@
 			for ( int i = 0; i < arrObj.Length; i++ )
 			{
 				CDepartmentSupervisor obj = arrObj[i];
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
 				List.Add( obj );
 			}
 		}
 
 		/// <summary>
 		/// Stamps follow entry order, not position: after three adds numbered 1 to 3, an item
-		/// inserted at index 0 gets number 4.
+		/// inserted at index 0 gets number 4. An index outside 0..Count is refused before the item
+		/// enters, so the item keeps its old number and the counter does not move.
 		/// </summary>
 		public void Insert( int index, CDepartmentSupervisor obj )
 		{ 
-			obj.AddedOrderNo = m_NextAddedOrderNo;
-			m_NextAddedOrderNo++;
 			List.Insert( index, obj ); 
 		}
 		public void Remove( CDepartmentSupervisor obj ){ List.Remove( obj ); }
@@ -158,6 +150,43 @@
 		public CDepartmentSupervisorsEnumerator GetEnumerator()
 		{
 			return new CDepartmentSupervisorsEnumerator(this);
+		}
+
+		/// <summary>
+		/// Runs for every add, insert, set and remove, typed or through IList, before the list
+		/// changes; keeps the base null check and refuses anything that is not a
+		/// CDepartmentSupervisor, so the typed indexer, Find and foreach never meet a foreign item.
+		/// </summary>
+		protected override void OnValidate( object value )
+		{
+			base.OnValidate( value );
+			if ( !( value is CDepartmentSupervisor ) )
+				throw new ArgumentException( "Only CDepartmentSupervisor objects can be held in a CDepartmentSupervisors collection.", "value" );
+		}
+
+		/// <summary>
+		/// Stamps an item once it is really in the list, whichever way it came in.
+		/// </summary>
+		protected override void OnInsertComplete( int index, object value )
+		{
+			base.OnInsertComplete( index, value );
+			StampAddedOrder( (CDepartmentSupervisor)value );
+		}
+
+		/// <summary>
+		/// A value stored over an existing slot through IList counts as a new entry and takes the
+		/// next number.
+		/// </summary>
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			base.OnSetComplete( index, oldValue, newValue );
+			StampAddedOrder( (CDepartmentSupervisor)newValue );
+		}
+
+		private void StampAddedOrder( CDepartmentSupervisor obj )
+		{
+			obj.AddedOrderNo = m_NextAddedOrderNo;
+			m_NextAddedOrderNo++;
 		}
 	}
 
